Typing in the KLOE search box clears the tick marks on KLOEs that are still selected. The selection itself survives, and Done still reports something like "2 of 10 selected", but the popup shows those KLOEs as unticked. That includes everything after a select-all. Ticks should always match the current selection while searching and after the search text is cleared, so the user can trust what the popup shows.

SearchCommandHandler runs from the KloeSearchText setter on every keystroke. Its first step rebuilds RelatedKloeToListCopy from Kloes through ConvertDtoToModel. That converter reuses the DTO's own AuditKLOE objects and sets TickMarkVisibility to false on each of them. The filtered list and the "show everything" branch both hold those same objects, so after any keystroke every KLOE appears unticked. SelectedKloes is untouched by the search, though. The KLOEs the user picked, or every KLOE after SelectAllCommandHandler, are still in the selection. DoneCommandHandler counts them and joins their names into _relatedKloes. The tick is the only signal of selection in the popup. The popup control probably toggles a row by checking SelectedKloes.Contains. So tapping a row that looks unticked would actually deselect it. The display and the state disagree.

The rebuild itself has to stay. The search needs a fresh full copy to filter from, and the other handlers depend on ConvertDtoToModel clearing ticks. CancelSelectionCommandHandler and ClosePopUpCommandHandler both rely on that. So I won't change the converter. Instead, after the search rebuilds the copy, I'll put the ticks back from SelectedKloes. I'll do this in a small private helper that walks a section list and sets each KLOE's TickMarkVisibility to whether it is in SelectedKloes. The objects are shared, so fixing the ticks on the full copy also fixes them in the filtered sections built from it. It also covers the empty-text branch, which shows the copy directly. Matching uses the AuditKLOE instances in a HashSet, the same equality that List.Contains in the popup control probably uses. Matching by KLOEname would be wrong, because names can repeat across sections.

For edge cases: Kloes can be null, which leaves the copy null, and ConvertDtoToModel can return a null section. The helper skips both rather than throwing inside the search. When SelectedKloes is empty, the rebuild has already cleared every tick, so the helper returns early. IsKloeSelected is not touched, so the ClosePopUp undo logic behaves as before. The stale comment above the rebuild, which says each run clears every tick mark, has to be corrected. A test should select two KLOEs, set KloeSearchText to a matching prefix, and assert that both still have TickMarkVisibility true. It should also clear the text and assert the same on the full list.

Example one: K1 and K2 of ten are selected and ticked, and the user types "k". Today all ten KLOEs end up with TickMarkVisibility false while SelectedKloes still holds two. With the change, K1 and K2 are ticked and the other eight are not. Example two: the user presses select all, then types "x", which matches nothing. Today every tick is cleared, so clearing the text shows ten unticked KLOEs that are all selected. With the change, all ten are ticked again because each one is in SelectedKloes.

@@ -797,8 +797,11 @@
             {
                 LoggingManager.Enter("SearchCommandHandler");
                 // Runs on every search keystroke.
-                // Each run rebuilds the copy from Kloes, which clears every tick mark.
+                // Each run rebuilds the copy from Kloes. The rebuild clears every tick mark on the
+                // shared objects, so the ticks of KLOEs that are still selected are put back
+                // before the shown list is built from the copy.
                 RelatedKloeToListCopy = Kloes?.Select(ConvertDtoToModel).ToList();
+                RestoreSelectedTickMarks(RelatedKloeToListCopy);
                 if (!string.IsNullOrWhiteSpace(KloeSearchText))
                 {
                     var relatedKloeTemp = new List<SectionKloesModel>();
@@ -838,6 +841,38 @@
         }
 
         /// <summary>
+        /// Sets TickMarkVisibility on every KLOE in the given sections to match SelectedKloes, so a
+        /// rebuild from Kloes does not hide the tick of a KLOE that is still selected. Matching is
+        /// on the AuditKLOE objects themselves, which the rebuild reuses, not on their names.
+        /// </summary>
+        private void RestoreSelectedTickMarks(List<SectionKloesModel> sections)
+        {
+            try
+            {
+                LoggingManager.Enter("RestoreSelectedTickMarks");
+                if (sections == null || SelectedKloes == null || SelectedKloes.Count == 0)
+                {
+                    LoggingManager.Exit("RestoreSelectedTickMarks");
+                    return;
+                }
+                var selected = new HashSet<AuditKLOE>(SelectedKloes);
+                foreach (var section in sections)
+                {
+                    if (section == null) continue;
+                    foreach (var kloe in section)
+                    {
+                        kloe.TickMarkVisibility = selected.Contains(kloe);
+                    }
+                }
+                LoggingManager.Exit("RestoreSelectedTickMarks");
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.Error(ex);
+            }
+        }
+
+        /// <summary>
         /// Maps a selected KLOE to the pair stored on the action. A null KLOE yields an object with
         /// default ids, and an exception yields a null element in the list.
         /// </summary>
